Code outside the assembly can turn one nullable check result into an instrument status, but it has no way to get one status for several checks, such as OCC Solid and OCC Effect together. Each caller must invent its own precedence between a failure and a missing result. Offer a public way to get one overall status from any number of results, reporting GreyArea when there are none.

GetStatus is public and takes exactly one nullable result: a missing value becomes GreyArea, true becomes OK and false becomes NOK. The rule for joining two results lives in LogicTable, a three-valued AND where a known failure beats a missing value. LogicTable is internal, though, and takes only two operands. Code in another assembly that holds several results can therefore ask for a status per result but not for one verdict. It has to write the precedence itself, and the easy mistake is to test for a missing value first and report GreyArea where a check has actually failed.

I want one public method that accepts any number of results and returns a status. Making LogicTable public would be smaller, but callers would still have to chain it pairwise and remember to pass the outcome through GetStatus. An extra overload of GetStatus is also tempting, but one that takes an array could make an existing call with a literal null resolve differently or not at all. A separate name, GetOverallStatus, leaves every current call alone. It takes a params array, so a caller can pass two or three results directly or hand over an array it already has.

The body should reuse the two existing rules rather than restate them: fold the results with LogicTable, then map the outcome with GetStatus. The starting value needs care. If the fold began at null and combined every result with it, a lone true would give LogicTable(null, true), which is null, and OK could never be reached. Beginning at true would fix that but would report OK for an empty list, claiming a pass when nothing was checked. So the first result is taken as it is, and only later ones are combined. An empty list leaves the value at null, which becomes GreyArea.

Take the results true, null and false. Today GetStatus gives OK, GreyArea and NOK separately, and nothing public joins them. With the new method the running value goes from true to null and then to false, so the answer is NOK. For true and true the answer is OK, and for true and null it is GreyArea. Order does not matter, because one false anywhere settles the outcome and otherwise one missing value does. I want the comment on LogicTable to say so, since the fold now depends on it, and the overview at the top should mention the new method.

Tests should pin down NOK with the false in first, middle and last position beside a missing value, OK only when every result is true, GreyArea for a mix of true and missing, and GreyArea for no arguments. A single result should match GetStatus. One limit remains: a bare null literal as the only argument is a null array in C#, and the loop would throw on it, whereas a bool? variable holding null works. The extension methods that call LogicTable with two results keep the same signature and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Classifies colours and folds nullable check results into instrument statuses. GetStatus turns a
- * nullable result into one of three statuses, and LogicTable combines two such results beforehand.
+ * nullable result into one of three statuses, LogicTable combines two such results beforehand, and
+ * GetOverallStatus does both for any number of results.
  * The colour tests classify an XYZ through CVDColorGroupFinder, except that IsBlue can use the xy
  * angle instead. It also exposes the OCC version choices and illuminant tables.
  */
@@ -22,6 +23,27 @@
             }
 
             return result.Value ? InstrumentalStatus.OK : InstrumentalStatus.NOK;
+        }
+
+        /// <summary>
+        /// Folds the results of several checks into one status: NOK if any check failed, otherwise
+        /// GreyArea if any result is missing, and OK only if every check passed. Without any
+        /// results the status is GreyArea.
+        /// </summary>
+        public static InstrumentalStatus GetOverallStatus(params bool?[] results)
+        {
+            bool? overall = null;
+            var isFirst = true;
+
+            foreach (var result in results)
+            {
+                // The first result is taken as it is: combining it with the initial null would
+                // count as a missing result and OK could never be reached.
+                overall = isFirst ? result : LogicTable(overall, result);
+                isFirst = false;
+            }
+
+            return GetStatus(overall);
         }
 
         /// <summary>
@@ -90,7 +112,8 @@
 
         /// <summary>
         /// Acts as a three-valued AND: (false, null) gives false, (true, null) gives null, and only
-        /// (true, true) gives true.
+        /// (true, true) gives true. Chained over several results, the outcome does not depend on
+        /// their order, which GetOverallStatus relies on.
         /// </summary>
         internal static bool? LogicTable(bool? occStatus, bool? blueOCC)
         {
